After a full refresh of the crafting window, a job that has already finished shows its countdown label and its paid boost button next to the Take button, and its icon is not made clickable. The periodic update then redraws the same slot differently. A running job, in turn, gets no timer text from the full refresh. A slot should look and behave the same whichever refresh drew it last, for ordinary jobs and for the upgrade slot, including a finished upgrade. Players must never be offered a diamond boost on something that is ready to collect.

Two paths draw a crafting slot here, and they disagree about what a finished job looks like. FillJob, which UpdateCraftJobs calls, tests job.left and has a proper finished branch. The job loop in RefreshJobs has its own idea of the same state, keyed on job.ready, and it covers only part of it.

In the RefreshJobs loop, the timer label is switched on for every job, the boost cost is written, and the boost button is activated, all before job.ready is looked at. The ready branch then hides the mask, shows the selection and activates the Take button. It never takes back the timer or the boost button, and it never enables the icon's collider, which the finished branch of FillJob does.

Take a job in slot 1 with left equal to 0, ready true and id 7. Under the present lines a full refresh leaves txt_job_time on, slot_1_job_btn on with a price, and slot_1_take_btn on. When UpdateCraftJobs next runs, FillJob turns the timer and slot_1_job_btn off and enables the icon. Between the two calls the player sees a boost for sale on something already collectable, and clicking it reaches OnBoostJob with id 7. What that handler does with a finished job still has to be checked, but the button should not be there at all.

The opposite gap exists for a running job. With left and seconds_left both at 90, the full refresh shows the label but writes no text into it, so it keeps whatever it held before, perhaps a previous job's time. Only FillJob formats seconds_left. With the new lines the full refresh writes fmt.FmtTimer(90) at once, together with the boost cost.

FillJob is not complete either. Its running branch sets the timer text, the cost, the boost button and the collider, but it does not show the timer, hide Take or hide the selection. If a slot last drawn as finished receives a running job without a full refresh in between, it ends up with Take and boost together and an invisible countdown. Callers probably do a full refresh when the list changes, but the state should not depend on that.

The cause is the same throughout: neither path sets everything that a state consists of, and each relies on what was there before. I could patch RefreshJobs by hiding the timer and the boost button in its ready branch and enabling the icon. That cures the most visible symptom but keeps two hand-maintained descriptions of one state, which is exactly how they drifted apart.

So I want one routine, ShowJob, that decides between running and finished, and two helpers that each set every element they own: timer, boost button, Take button, mask, selection and icon collider. FillJob becomes a lookup of the slot's three objects followed by that call, and RefreshJobs makes the same call after filling in the product and binding the handlers. The helpers receive the objects rather than a window, because one path starts from a GameObject and the other from root.

A single decision needs a single test. I choose job.left>0, since the periodic update already uses it and therefore has the last word on screen today. job.ready probably means the same thing with the opposite sign, though its definition is worth confirming. Were they ever to differ, the present code would flip the slot between two looks, so settling on one is still better.

The mask is the one element that differs by context. A running job is masked by the full refresh, while the upgrade slot is explicitly unmasked. If the running helper always switched the mask on, the upgrade product would turn dark, so I pass a masked argument: true for jobs, false for the upgrade. A finished slot is never masked, so that helper needs no such argument.

The upgrade branch of RefreshJobs has the same weakness. It shows the label without text and activates the boost button without looking at left. Sending it through ShowJob means a finished upgrade gets the Take look from a full refresh, where today it gets the boost button. That is a visible change, but it is precisely what FillJob already gives that upgrade on the next update. It also avoids casting a spent seconds_left to uint just to fill a label. Whether a finished upgrade stays in that list for any length of time is a question for the production class, and I leave it there.

The ids need care. Today the boost button's IdRef is set only in RefreshJobs, while the Take button's is set in both places. I let each helper put job.id on the button it shows, so a visible button always names the job that is drawn. The slot object keeps receiving the id in the job loop, because a handler may well read it from there. Click bindings also stay in RefreshJobs, since only that method receives the delegates.

One new risk comes from the render queue. The finished branch calls GetComponentInChildren on the selection and dereferences the result immediately. RefreshJobs does not do this today, and it may run while the window is still inactive, when that lookup probably skips inactive objects and returns null. I therefore check the result before using it. If it is missing on the first pass, the next periodic update sets the queue, as it does now. The order also matters: the selection is activated before the lookup.

For callers, the signatures of RefreshJobs and UpdateCraftJobs stay as they are. The existing tests call RefreshJobs with three null delegates, once followed by UpdateCraftJobs on the window's gameObject, and both calls still compile and bind in the same way. FillJob gains a parameter, but it is private and its two calls are both in UpdateCraftJobs.

A test should pin the agreement itself. With a finished job, after RefreshJobs alone, the timer, mask and boost button are off, Take and the selection are on, the icon's collider is enabled, and the Take button's IdRef holds the job's id; UpdateCraftJobs afterwards alters none of that. With a running job, the label has formatted text straight after the full refresh and the slot is masked. The upgrade slot deserves the same pair of checks, with the mask off in both. A last case puts a running job where a finished one was drawn and calls only UpdateCraftJobs, expecting no Take button and a visible timer.

@@ -3,7 +3,8 @@
  * such as "slot3", "slot_3_job_btn" and "slot_3_take_btn". While an upgrade runs, only the slot at
  * MAX_SLOTS/2 is shown, with the upgrade's product and its boost button. RefreshJobs rebuilds
  * every slot and binds the click handlers that the caller supplies. UpdateCraftJobs is a lighter
- * refresh that updates timers and switches finished jobs to their Take state. Buttons carry an
+ * refresh that updates timers and switches finished jobs to their Take state. Both draw a job
+ * through ShowJob, so a slot looks the same whichever of them ran last. Buttons carry an
  * IdRef holding either a job id or, for locked-slot purchases, a slot index, so the handlers can
  * tell which entry was clicked.
  */
@@ -39,60 +40,88 @@
 		{
 			if (craft_prod.is_upgrading) {
 				// Only the first upgrade entry is shown, and it goes in the upgrade slot.
-				FillJob(list_wnd, craft_prod.upgrade[0], GetUpgradeJobSlot());
+				FillJob(list_wnd, craft_prod.upgrade[0], GetUpgradeJobSlot(), false);
 			}
 			else {
 				for(int i=0; i<craft_prod.jobs.Count; ++i) {
 					var job=craft_prod.jobs[i];
-					FillJob(list_wnd, job, i);
+					FillJob(list_wnd, job, i, true);
 				}
 			}
 		}
-		void FillJob(GameObject list_wnd, CraftJob job, int i)
+		void FillJob(GameObject list_wnd, CraftJob job, int i, bool masked)
 		{
 			// Index i is 0-based, so i 0 maps to "slot1".
 			var slot = list_wnd.GetChild("slot"+(i+1));
-			var slot_btn = list_wnd.GetChild("slot_"+(i+1)+"_job_btn");
-
-	        // A positive job.left keeps the countdown and boost cost; otherwise the slot switches
-	        // to its collectable look with the Take button.
-	        if (job.left>0) { // still in progress
-				var time = slot.GetChild("txt_job_time").GetComponent<UILabel>();
-				time.text = fmt.FmtTimer((uint)job.seconds_left);
-
-				{
-					var btn = list_wnd.GetChild("slot_"+(i+1)+"_job_btn");
-					var text = btn.GetChild("txt_job_btn").GetComponent<UILabel>();
-					text.FmtLabelNum(job.boost_cost);
-				}
-				slot_btn.SetActive(true);
-				
-				var seff_btn = slot.GetChild("icon");
-            	// The icon stays unclickable while the job runs; the done branch enables it again.
-            	seff_btn.collider.enabled = false;
-	        }
-			else { // done
-		        slot_btn.SetActive(false);
-				var time = slot.GetChild("txt_job_time"); // hide timer
-				time.SetActive(false);
-		        var mask = slot.GetChild("mask");
-		        mask.SetActive(false);
-		        var seff_btn = slot.GetChild("icon");
-		        seff_btn.collider.enabled = true;
-		        var selection = slot.GetChild("selection");
-		        selection.SetActive(true);
-		        // Sets the render queue to 3000 (Unity's transparent queue) plus the UI depth
-		        // counter, so the effect's order follows the window depth.
-		        selection.GetComponentInChildren<SetRenderQueue>().renderQueue = 3000 + UI.depth_counter;
-				var btn = list_wnd.GetChild("slot_"+(i+1)+"_take_btn");
-				btn.SetActive(true);
-				var text = btn.GetChild("txt_job_btn").GetComponent<UILabel>();
-				text.text=L.T("Take");
-				// IdRef tells the take handler which job this button belongs to; AddComponentOnce
-				// reuses the component if it already exists.
-				var info=btn.AddComponentOnce<IdRef>();
-				info.id=job.id;
-	        }
+			var job_btn = list_wnd.GetChild("slot_"+(i+1)+"_job_btn");
+			var take_btn = list_wnd.GetChild("slot_"+(i+1)+"_take_btn");
+			ShowJob(slot, job_btn, take_btn, job, masked);
+		}
+
+		/// <summary>
+		/// Draws the state of a job into its slot. Every element that differs between a running and
+		/// a finished job is set here, so the result does not depend on what the slot showed before.
+		/// masked tells whether the slot is covered while the job runs.
+		/// </summary>
+		void ShowJob(GameObject slot, GameObject job_btn, GameObject take_btn, CraftJob job, bool masked)
+		{
+			// A positive job.left keeps the countdown and boost cost; otherwise the slot switches
+			// to its collectable look with the Take button.
+			if (job.left>0)
+				ShowRunningJob(slot, job_btn, take_btn, job, masked);
+			else
+				ShowFinishedJob(slot, job_btn, take_btn, job);
+		}
+
+		void ShowRunningJob(GameObject slot, GameObject job_btn, GameObject take_btn, CraftJob job, bool masked)
+		{
+			var time = slot.GetChild("txt_job_time");
+			time.SetActive(true);
+			time.GetComponent<UILabel>().text = fmt.FmtTimer((uint)job.seconds_left);
+
+			var mask = slot.GetChild("mask");
+			mask.SetActive(masked);
+			var selection = slot.GetChild("selection");
+			selection.SetActive(false);
+			// The icon stays unclickable while the job runs; ShowFinishedJob enables it again.
+			var seff_btn = slot.GetChild("icon");
+			seff_btn.collider.enabled = false;
+
+			take_btn.SetActive(false);
+			job_btn.SetActive(true);
+			var text = job_btn.GetChild("txt_job_btn").GetComponent<UILabel>();
+			text.FmtLabelNum(job.boost_cost);
+			// IdRef tells the boost handler which job this button belongs to.
+			var info=job_btn.AddComponentOnce<IdRef>();
+			info.id=job.id;
+		}
+
+		void ShowFinishedJob(GameObject slot, GameObject job_btn, GameObject take_btn, CraftJob job)
+		{
+			var time = slot.GetChild("txt_job_time"); // hide timer
+			time.SetActive(false);
+
+			var mask = slot.GetChild("mask");
+			mask.SetActive(false);
+			var seff_btn = slot.GetChild("icon");
+			seff_btn.collider.enabled = true;
+			var selection = slot.GetChild("selection");
+			selection.SetActive(true);
+			// Sets the render queue to 3000 (Unity's transparent queue) plus the UI depth
+			// counter, so the effect's order follows the window depth. The component may not be
+			// found while the window is still inactive; the next update sets the queue then.
+			var queue = selection.GetComponentInChildren<SetRenderQueue>();
+			if (queue != null)
+				queue.renderQueue = 3000 + UI.depth_counter;
+
+			job_btn.SetActive(false);
+			take_btn.SetActive(true);
+			var text = take_btn.GetChild("txt_job_btn").GetComponent<UILabel>();
+			text.text=L.T("Take");
+			// IdRef tells the take handler which job this button belongs to; AddComponentOnce
+			// reuses the component if it already exists.
+			var info=take_btn.AddComponentOnce<IdRef>();
+			info.id=job.id;
 		}
 
 		void OnBoostUpgrade(GameObject wnd)
@@ -139,25 +168,18 @@
 				var slot_num=GetUpgradeJobSlot()+1;
 				var slot_name = "slot"+(slot_num);
 				var slot = root.GetChild(slot_name);
-				var slot_time=slot.GetChild("txt_job_time");
-				slot_time.SetActive(true);
 				var item=upg.product;
 				root.FillItemInfo(slot, item, true);
 
 				var btn = root.GetChild("slot_" + (slot_num) + "_job_btn");
-				var text = btn.GetChild("txt_job_btn").GetComponent<UILabel>();
-				text.FmtLabelNum(upg.boost_cost);
 				UIEventListener.Get(btn).onClick = null;
 				UIEventListener.Get(btn).onClick += OnBoostUpgrade;
-				btn.SetActive(true);
-
-				var info=btn.AddComponentOnce<IdRef>();
-				info.id=upg.id;
 
 				var lock_ = slot.GetChild("lock");
 				lock_.SetActive(false);
-				var mask = slot.GetChild("mask");
-				mask.SetActive(false);
+				// Unlike a running job, a running upgrade is shown without the mask.
+				var take_btn = root.GetChild("slot_" + (slot_num) + "_take_btn");
+				ShowJob(slot, btn, take_btn, upg, false);
 				// The upgrade view replaces the job list, so the remaining passes are skipped.
 				return;
 			}
@@ -206,44 +228,20 @@
 				var job=craft_prod.jobs[i];
 				var slot_name = "slot" + (i + 1);
 				var slot = root.GetChild(slot_name);
-				{
-					var time = slot.GetChild("txt_job_time");
-					time.SetActive(true);
-				}
 				var item=job.product;
 				root.FillItemInfo(slot, item, true);
 				var btn = root.GetChild("slot_" + (i + 1) + "_job_btn");
-				{
-					var text = btn.GetChild("txt_job_btn").GetComponent<UILabel>();
-					text.FmtLabelNum(job.boost_cost);
-				}
-				var btn1 = root.GetChild("slot_" + (i + 1) + "_job_btn");
-				UIEventListener.Get(btn1).onClick = null;
-				UIEventListener.Get(btn1).onClick += OnBoostJob;
-				btn1.SetActive(true);
-
-				var info = btn.AddComponentOnce<IdRef>();
+				UIEventListener.Get(btn).onClick = null;
+				UIEventListener.Get(btn).onClick += OnBoostJob;
+
+				// The slot receives the job id here; ShowJob puts it on the button it shows.
+				var info = slot.AddComponentOnce<IdRef>();
 				info.id = job.id;
-				// Both the boost button and the slot receive the job id.
-				info = slot.AddComponentOnce<IdRef>();
-				info.id = job.id;
-
-				// Ready jobs show the selection and Take button without the mask; unfinished jobs
-				// stay masked.
-				if (job.ready) {
-					var mask = slot.GetChild("mask");
-					mask.SetActive(false);
-					var selection = slot.GetChild("selection");
-					selection.SetActive(true);
-					var btn_take = root.GetChild("slot_" + (i + 1) + "_take_btn");
-					btn_take.SetActive(true);
-					info=btn_take.AddComponentOnce<IdRef>();
-					info.id = job.id;
-				}
-				else {	
-					var mask = slot.GetChild("mask");
-					mask.SetActive(true);
-				}
+
+				// Finished jobs show the selection and Take button without the mask, timer or boost
+				// button; unfinished jobs stay masked.
+				var take_btn = root.GetChild("slot_" + (i + 1) + "_take_btn");
+				ShowJob(slot, btn, take_btn, job, true);
 			}
 
 		    // Locked slots come after the regular ones. Example: with TOTAL_SLOTS 4 and
